When a message handler passes a message on to another handler and that second handler fails, the error that reaches the caller names only the outer handler. The name of the handler that really failed is lost, so a chained failure points at the wrong class.

A failure should keep every handler it went through, from the one that was called down to the root cause. Callers must still receive the same exception type, naming the handler they called. In the chained case only, its inner exception becomes the nested handler's failure instead of the root cause. Failures of a single handler must stay as they are.

Dispatch catches anything that escapes DoDispatch and throws an OxOverrideMethodAppDomainHandlerException built from two things: the full name of the concrete type and the result of ex.FindInnerException(). For one handler working alone this is right, because the caller learns which class failed and gets the underlying cause. The difficulty starts when the caught exception is itself the product of another handler's Dispatch.

In that case ex already carries a handler name, and that name is the useful one. FindInnerException probably walks down to the innermost exception, going by its name and by how its result is used here. Even if it descended only one level, it would step straight past the nested wrapper to whatever that wrapper holds. Either way the nested OxOverrideMethodAppDomainHandlerException is dropped, and the type name passed to it goes too.

Take a handler Outer whose DoDispatch calls Dispatch on Inner, where Inner throws an InvalidOperationException with no inner exception. Inner's Dispatch throws a wrapper naming Inner around the InvalidOperationException. Under the present lines Outer's catch then throws a wrapper naming Outer around that same InvalidOperationException, and Inner appears only in stack trace text, if at all. Under the new lines Outer throws a wrapper naming Outer, whose cause is the wrapper naming Inner, whose cause is the InvalidOperationException. If Inner is called directly, the chain holds no wrapper, the search falls through to FindInnerException, and the result is what it is today.

The smallest alternative is a separate catch that rethrows the nested wrapper untouched. I decide against it because the caller would then get an exception naming a handler it never called, while today it gets the name of the one it did call. It would also lose the route through the intermediate handlers. Passing ex itself as the cause in every case is simple too, but it would change the cause for ordinary failures whenever a handler wraps its own errors, and nothing calls for that. Keeping the outer wrapper and choosing its cause more carefully leaves the exception type and the top name alone.

The nested wrapper does not always arrive bare. A handler that calls another through reflection or a task can see it inside a TargetInvocationException or an AggregateException. Testing only ex would miss those, so FindDispatchCause follows InnerException from ex downwards and returns the first wrapper it meets. Taking the first and not the deepest matters with three handlers: the middle wrapper already holds the innermost one, so stopping there keeps the whole route, whereas going deeper would skip the middle name. The transport exception around the wrapper is discarded, much as FindInnerException probably does with it now.

There is one limit. For an AggregateException, InnerException is only the first of its inner exceptions, so a handler that fans out to several others and collects several failures reports one of them at most. If the first failure is not from a handler, the search finds no wrapper along that path and the present behaviour applies. Choosing between parallel failures is a separate question and I leave it alone.

The visible difference is for code that reads InnerException on a chained failure and expects the root cause there. It now finds the nested handler's exception first, and GetBaseException is the way to the root. The same applies to a DoDispatch that throws this exception type itself, since its exception is now kept as the cause. That deserves to be written down where handler authors and callers will look, so the class, DoDispatch and Dispatch each get a documentation entry, in French like the existing ones.

Tests should pin down four cases. A lone failing handler gives one wrapper with the same cause as before. Two chained handlers give two wrappers in calling order with the original exception at the bottom. Three chained handlers keep the middle one. A nested failure wrapped in a TargetInvocationException still surfaces as the direct cause of the outer wrapper. Each case should also check that the top exception is an OxOverrideMethodAppDomainHandlerException for the handler that was called.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Cette classe permet de traiter un gestionnaire de message.
     /// </summary>
+    /// <remarks>
+    /// Un gestionnaire peut confier un message à un autre gestionnaire. En cas d'échec, chaque
+    /// gestionnaire traversé reste identifiable dans la chaîne des exceptions internes.
+    /// </remarks>
     [Serializable]
     [NoRegisterType]
     [UnauthorizedRegistrationMessage]
@@ -24,6 +28,10 @@
         /// </summary>
         /// <param name="message">Message de distribution.</param>
         /// <returns>Un élément assurant la communication entre le Requêteur et les composants de Messaging.</returns>
+        /// <remarks>
+        /// L'implémentation n'a pas à intercepter l'échec d'un gestionnaire qu'elle appelle :
+        /// Dispatch le conserve comme cause de son propre échec.
+        /// </remarks>
         protected abstract IResult DoDispatch(Object message);
 
         /// <summary>
@@ -31,6 +39,10 @@
         /// </summary>
         /// <param name="message">Message de distribution.</param>
         /// <returns>Un élément assurant la communication entre le Requêteur et les composants de Messaging.</returns>
+        /// <exception cref="OxOverrideMethodAppDomainHandlerException">
+        /// La distribution a échoué. L'exception porte le nom du gestionnaire appelé ; son exception
+        /// interne est l'échec du gestionnaire imbriqué s'il y en a un, sinon la cause d'origine.
+        /// </exception>
         public IResult Dispatch(Object message)
         {
             try
@@ -41,8 +53,27 @@
             }
             catch (Exception ex)
             {
-                throw new OxOverrideMethodAppDomainHandlerException(this.GetType().FullName, ex.FindInnerException());
+                throw new OxOverrideMethodAppDomainHandlerException(this.GetType().FullName, FindDispatchCause(ex));
             }
+        }
+
+        /// <summary>
+        /// Recherche la cause à rattacher à l'échec d'une distribution.
+        /// </summary>
+        /// <param name="exception">Exception levée par DoDispatch.</param>
+        /// <returns>L'échec du gestionnaire imbriqué s'il existe, sinon la cause d'origine.</returns>
+        private static Exception FindDispatchCause(Exception exception)
+        {
+            // A nested handler has already wrapped its failure with its own type name. Stop at the
+            // first such wrapper: it holds any deeper ones, so no handler on the route is lost.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OxOverrideMethodAppDomainHandlerException)
+                    return current;
+            }
+
+            // No other handler involved: report the underlying cause.
+            return exception.FindInnerException();
         }
 
         /// <summary>
